The sample print setting mixes languages: its legal status is the fragment "indus" and its two warehouses have French names, while the holding reads as an English sample. Make those texts recognisable as English samples, with the comments and layout around them tidied to match, so nobody mistakes them for real data.

GetPrintSetting builds a PrintSetting filled with made-up values, and its summary says only "Get print setting", so someone reading the signature has no hint that the result may be a sample. The made-up values do not agree with each other either. HoldingName says "Sample holding", which explains itself, but LegalStatusName says "indus", which looks like a truncated real value, and the warehouses are "Entrepôt 01" and "Entrepôt 02", which could pass for real French sites. These values probably end up on a settings screen or a printed page, where that difference matters.

I keep the sample and change only the texts that fail to announce themselves, following the wording HoldingName already uses. Blanking the fields would be another way, but a filled sample shows where each field lands, and empty strings would lose that. Numeric values such as the capital of 50000 or the VAT number "987654321" are the same in any language, so they stay. The French remark beside the VAT number becomes English, and the uneven spacing around the equals signs is evened out in the assignments next to the texts I touch.

With no stored setting, LegalStatusName is "indus" today and becomes "Sample status"; OrigineWarehouse goes from "Entrepôt 01" to "Sample warehouse 01", and DestinationWarehouse from "Entrepôt 02" to "Sample warehouse 02". The numbering stays so that origin and destination remain distinct. IsOptionalHoldingName and IsOptionalLegalStatusName are still true, since only their spacing changes.

The summary has to say that a sample can come back, because that is what a caller most needs to know. AfterSalesPrintingTests calls GetPrintSetting, so it still has to be checked for expectations on the old texts. A useful test has the service return no setting and pins the three new texts together with "Sample holding". The new warehouse names are longer than the old ones, so it is also worth checking that they fit wherever a user might save the sample unchanged.

@@ -24,9 +24,10 @@
     }
 
     /// <summary>
-    /// Get print setting
-    /// </summary>
-    /// <returns></returns>
+    /// Get the print setting of the current ATS. When none is stored, a sample setting is returned
+    /// instead. Its names say "Sample", so that they are not mistaken for real data.
+    /// </summary>
+    /// <returns>The stored print setting, or the sample one</returns>
     public PrintSetting GetPrintSetting()
     {
       // Get settings
@@ -44,9 +45,9 @@
         // Report is not set on either path.
         return new PrintSetting
         {
-          HoldingName="Sample holding",
-          LegalStatusName="indus",
-          CapitalMoney=50000,
+          HoldingName = "Sample holding",
+          LegalStatusName = "Sample status",
+          CapitalMoney = 50000,
           TradeAndCompaniesRegisterNb = "123456789",
           Adress = "1 Sample Road",
           ZipCode = "00000",
@@ -55,11 +56,11 @@
           FaxNumber = "11111111111",
           InvoiceNumber = "2143621876",
           CodeNAF = "7856",
-          VatIdentificationNumber = "987654321",//identifiant intracommunautaire 
-          OrigineWarehouse = "Entrepôt 01",
-          DestinationWarehouse = "Entrepôt 02",
-          IsOptionalHoldingName =true,
-          IsOptionalLegalStatusName=true,
+          VatIdentificationNumber = "987654321", // intra-community identifier
+          OrigineWarehouse = "Sample warehouse 01",
+          DestinationWarehouse = "Sample warehouse 02",
+          IsOptionalHoldingName = true,
+          IsOptionalLegalStatusName = true,
           IsOptionalCapitalMoney = true,
           IsOptionalTradeAndCompaniesRegisterNb = true,
           IsOptionalAdress = true,
